The editing tests cover the first step of most interactions but stop short of what a user sees next. Reopening a node or edge menu is never checked to show the values just set. Nothing covers deleting in a directed graph, the directed adjacency matrix, or the exact eight-node limit for drawing matrices. Weight and degree labels are not checked after the graph changes, and clicks on empty ground in the delete and move actions are untested. The suite should cover these round trips and boundaries so that regressions there are caught.

Each test in this class drives the editor the way a user would: build a graph with Grafo, pick an action, send clicks, drags and Orden commands, then assert on the state. Most of them check a single step. What comes right after that step, which is usually the next thing a user notices, is left unchecked. I want to add those follow-up checks, partly as new tests and partly as extensions of the existing ones, and loosen nothing.

The matrix test is the clearest gap. Its comment says six more nodes make nine, and with nine the matrix is not drawn. Its name says the matrices are drawn up to eight nodes, but the eight-node case is never tried, so an off-by-one in the limit would pass. I will add five nodes instead of six. At eight nodes the adjacency matrix must be drawn with GUI.columnas equal to 8 and 64 texts. The five new nodes are isolated, so exactly four of those texts are "1", the two rows of the 1-2-3 path that reach node 2 plus node 2's own row of two. The incidence matrix at eight nodes has two edge columns and 16 texts. One more click then makes nine, and both mostrarMatrizD and mostrarMatrizI must leave GUI.textos null. I count with LINQ Count() rather than a length property so the check does not depend on whether textos is an array or a list. System.Linq is already imported.

Take the path 1-2-3 as an example input. Under the present lines the suite checks three nodes and nine. Under the new lines it also pins eight: 64 cells, 8 columns, four ones.

The same test file already shows, in the edge-menu test, that after control.setDirigido(true) an edge 1-2 lists its neighbour only at node 1 and node 2's entries are empty. Nothing checks what the adjacency matrix looks like in that state. I will add a directed-matrix test on the same 1-2-3 path. After setDirigido(true), control.matrizAdyacencia() should give {{0,1,0},{0,0,1},{0,0,0}}, and the drawn texts, read row by row, should be 0,1,0,0,0,1,0,0,0 with three columns. I keep this separate from the eight-node test because switching direction back and forth there would mix two behaviours.

Deletion is tested only in the undirected graph. A directed counterpart matters because renumbering after a deletion has to keep each arc's start and end the right way round. In Grafo(3, 1, 2, 2, 3) made directed, deleting node 1 removes the arc 1→2. Old nodes 2 and 3 become 1 and 2, and the arc that ran 2→3 becomes ident 1, running 1→2 and listed only at the new node 1 with weight 1. The adjacency matrix becomes {{0,1},{0,0}}. If the renumbering swapped the ends or left an entry at the old end, this test would catch it.

Menu round trips come next. The node menu test opens the menu, renames the node to Ana and picks dropdown index 2 for AZUL, but it never closes and reopens the menu. I will send Control cerrarTodo, assert that MenuNodo is gone, click the node again and expect ("Ana", 2, "Id: 1"). The edge menu gets the same treatment right after its undirected checks: close, assert MenuArista is gone, reopen, and expect ("5", 1, "Id: 1"), since weight 5 was kept and index 1 gave ROJO. I put the reopen before the setDirigido part, so the rest of that test runs with the menu open just as it did before.

The drag-to-join test checks that dragging 2 onto 1 adds no second edge. It does not check the reverse drag, 1 onto 2, which in an undirected graph is the same edge and reaches the duplicate check from the other end. I will add that drag and re-assert both adjacency lists. Each still holds a single entry with weight 1, so a duplicate entry that somehow avoided creating a second edge object would also show up.

The move test checks that node 1 lands where it is dragged and that the edge follows it. It does not check that node 2 stays put. I will record node 2's position before the drag and compare it afterwards with Cerca, so a drag that moved both ends would fail.

For labels, the existing test toggles visibility and reads the default weight and a degree of 1. It never checks that labels follow later changes. A new test starts from Grafo(3, 1, 2), so only one weight label exists and GameObject.Find("Peso(Clone)") is unambiguous. It turns weights on and sets the weight to 5, after which the label must read "5". Degrees go 1, 1, 0. Dragging 2 onto 3 in action 1 makes them 1, 2, 1. Deleting edge 1-2 in action 3 makes them 0, 1, 1, and the one remaining label reads "1". Turning weights off must then leave GameObject.Find returning null. I read the degree text through a small local function, so the test does not repeat the Find and GetComponent chain three times.

Clicks on ground are tested only in action 1. I will add a test that clicks empty ground at (400, 150) in actions 3 and 4 and expects only node 1 to remain. That is the same spot the matrix test uses for new nodes, which keeps it clear of what Grafo lays out. It then switches to action 1, clicks again, and expects node 2. The header comment gains a sentence saying that only action 1 creates nodes from ground clicks, and it now mentions labels and reopened menus among the things asserted on.

The global colour test says index 0 changes nothing, but it checks that only while the colours are still at their starting BASE and NEGRO values. A bug that reset colours to the defaults on index 0 would pass. I will send index 0 again after nodes are ROJO and the edge is AZUL, and expect both to stay.

The camera test ends after a right-button drag that moves x and z negative at height 400. I will record the position, send one wheel notch, and expect height 350 with x and z unchanged. That shows the zoom acts on height alone, even after panning.

One edge case needs care. The reopened menus depend on cerrarTodo actually closing panels. The bars test already sends cerrarTodo and then clicks a node to open MenuNodo, so asserting the panel is null in between only states that behaviour explicitly. I am also careful not to guess dropdown mappings I have not seen: the reopen checks reuse exactly the indices the tests themselves set, 2 on the node menu and 1 on the edge menu.

None of this touches the behaviour of the program or the shared helpers, and every existing assertion stays as it is. The comments that need mending are the file header, which I update to match the wider coverage, and the matrix test's comment on six more nodes making nine, which now counts five making eight.

@@ -2,8 +2,9 @@
  * Checks graph editing as a user does it. Each test builds nodes and edges through the shared
  * Grafo helper and picks an action with control.elegirAccion. It then sends clicks, drags and
  * named interface commands through Orden. Finally it asserts on the resulting nodes, edges,
- * adjacency entries, matrices, panels and camera. Action 1 is the one Grafo uses to create, 3
- * deletes whatever is clicked, and 4 moves things and opens their menus.
+ * adjacency entries, matrices, panels, labels and camera, and on what a menu shows when it is
+ * reopened. Action 1 is the one Grafo uses to create, 3 deletes whatever is clicked, and 4 moves
+ * things and opens their menus. Only action 1 makes nodes from clicks on empty ground.
  */
 using System.Linq;
 using TMPro;
@@ -36,6 +37,24 @@
     }
 
     [Fact]
+    public void SoloLaAccionUnoCreaNodosAlPulsarElSuelo()
+    {
+        Grafo(1);
+        // Clicking empty ground while deleting or moving leaves the graph as it was.
+        foreach (int accion in new[] { 3, 4 })
+        {
+            control.elegirAccion(accion);
+            Clic(new Vector3(400, 150, 0));
+        }
+        Assert.Equal(new[] { 1 }, Nodos.Select(n => n.ident));
+
+        // Back in action 1 the same click makes node 2.
+        control.elegirAccion(1);
+        Clic(new Vector3(400, 150, 0));
+        Assert.Equal(new[] { 1, 2 }, Nodos.Select(n => n.ident));
+    }
+
+    [Fact]
     public void ArrastrarDeNodoANodoLosUneSoloUnaVez()
     {
         Grafo(3, 1, 2);
@@ -50,9 +69,14 @@
         Arrastrar(N(3), new Vector3(500, 500, 0));
         Clic(N(3));
         Arrastrar(N(2), Pantalla(N(1)));
+        // Nor does dragging the other way, 1 onto 2, which is the same undirected edge.
+        Arrastrar(N(1), Pantalla(N(2)));
 
         Assert.Single(Aristas);
         Assert.Empty(N(3).adyacentes);
+        // Each end still lists the other exactly once, with the default weight.
+        Assert.Equal(new[] { new Vector2(2, 1) }, N(1).adyacentes);
+        Assert.Equal(new[] { new Vector2(1, 1) }, N(2).adyacentes);
     }
 
     [Fact]
@@ -77,17 +101,39 @@
     }
 
     [Fact]
+    public void BorrarUnNodoEnDirigidoConservaElSentidoDeLosArcos()
+    {
+        Grafo(3, 1, 2, 2, 3);
+        control.setDirigido(true);
+        control.elegirAccion(3);
+
+        Clic(N(1));
+
+        // Node 1 goes with its arc to 2. Old nodes 2 and 3 become 1 and 2, and the arc that ran
+        // from 2 to 3 becomes ident 1 running from 1 to 2, still listed only at its start.
+        Assert.Equal(new[] { 1, 2 }, Nodos.Select(n => n.ident));
+        Assert.Equal(1, Assert.Single(Aristas).ident);
+        Assert.Equal((1, 2), (A(1, 2).principio.ident, A(1, 2).final.ident));
+        Assert.Equal(new[] { new Vector2(2, 1) }, N(1).adyacentes);
+        Assert.Empty(N(2).adyacentes);
+        Assert.Equal(new float[,] { { 0, 1 }, { 0, 0 } }, control.matrizAdyacencia());
+    }
+
+    [Fact]
     public void ArrastrarUnNodoLoMueveConSusAristas()
     {
         Grafo(2, 1, 2);
         control.elegirAccion(4);
 
+        Vector3 quieto = N(2).transform.position;
         Arrastrar(N(1), new Vector3(960, 800, 0));
 
         Cerca(new Vector3(960, 800, 200), Pantalla(N(1)));
         Cerca((N(1).transform.position + N(2).transform.position) / 2, A(1, 2).transform.position);
         // The edge's z scale equals the distance between its two ends, to three decimal places.
         Assert.Equal(Vector3.Distance(N(1).transform.position, N(2).transform.position), A(1, 2).transform.localScale.z, 3);
+        // Only the dragged node moves; the other end stays where it was.
+        Cerca(quieto, N(2).transform.position);
     }
 
     [Fact]
@@ -106,6 +152,13 @@
 
         Assert.Equal(("Ana", Coloreo.AZUL), (N(1).nombre, N(1).color));
         Assert.Equal("Ana", N(1).transform.Find("Texto").GetComponent<TMP_Text>().text);
+
+        // Closing and reopening the menu shows the new name and colour index.
+        Orden("Control cerrarTodo");
+        Assert.Null(Panel("MenuNodo"));
+        Clic(N(1));
+        Assert.Equal(("Ana", 2, "Id: 1"), (Panel("MenuNodo/Nombre").GetComponent<TMP_InputField>().text,
+            Panel("MenuNodo/Color").GetComponent<TMP_Dropdown>().value, Panel("MenuNodo/Id").GetComponent<TMP_Text>().text));
     }
 
     [Fact]
@@ -128,6 +181,13 @@
 
         Assert.Equal((5f, Coloreo.ROJO, 1), (A(1, 2).peso, A(1, 2).color, A(1, 2).principio.ident));
 
+        // Reopening the menu shows the kept weight and the colour index just chosen.
+        Orden("Control cerrarTodo");
+        Assert.Null(Panel("MenuArista"));
+        Clic(A(1, 2));
+        Assert.Equal(("5", 1, "Id: 1"), (Panel("MenuArista/Peso").GetComponent<TMP_InputField>().text,
+            Panel("MenuArista/Color").GetComponent<TMP_Dropdown>().value, Panel("MenuArista/Id").GetComponent<TMP_Text>().text));
+
         // Once directed, after a new weight and another invert, the arc still runs from 1 to 2,
         // and only node 1 lists it, with weight 7.
         control.setDirigido(true);
@@ -188,6 +248,33 @@
     }
 
     [Fact]
+    public void LasEtiquetasSiguenAlPesoYAlGrado()
+    {
+        Grafo(3, 1, 2);
+        string Grado(int ident) => N(ident).transform.Find("Grado").GetComponent<TMP_Text>().text;
+
+        // With a single edge there is a single weight label, and it follows a new weight.
+        Orden("Control setPesos true");
+        Peso(A(1, 2), "5");
+        Assert.Equal("5", GameObject.Find("Peso(Clone)").GetComponent<TMP_Text>().text);
+        Assert.Equal(("1", "1", "0"), (Grado(1), Grado(2), Grado(3)));
+
+        // Joining 2 to 3 raises both of their degrees.
+        control.elegirAccion(1);
+        Arrastrar(N(2), Pantalla(N(3)));
+        Assert.Equal(("1", "2", "1"), (Grado(1), Grado(2), Grado(3)));
+
+        // Deleting edge 1-2 lowers both of its ends, and the one label left is edge 2-3's.
+        control.elegirAccion(3);
+        Clic(A(1, 2));
+        Assert.Equal(("0", "1", "1"), (Grado(1), Grado(2), Grado(3)));
+        Assert.Equal("1", GameObject.Find("Peso(Clone)").GetComponent<TMP_Text>().text);
+
+        Orden("Control setPesos false");
+        Assert.Null(GameObject.Find("Peso(Clone)"));
+    }
+
+    [Fact]
     public void LosColoresGlobalesPintanTodoSalvoElIndiceCero()
     {
         Grafo(2, 1, 2);
@@ -202,6 +289,12 @@
         // Index 2 on the node control gives ROJO, and index 3 on the edge control gives AZUL.
         Orden("Canvas/UIPrincipal/Inferior/ColorGlobal changeColorGl 2");
         Orden("Canvas/UIPrincipal/Inferior/ColorGlobal (1) changeColorGlA 3");
+        Assert.All(Nodos, n => Assert.Equal(Coloreo.ROJO, n.color));
+        Assert.Equal(Coloreo.AZUL, A(1, 2).color);
+
+        // Index 0 still changes nothing once the colours are no longer the starting ones.
+        Orden("Canvas/UIPrincipal/Inferior/ColorGlobal changeColorGl 0");
+        Orden("Canvas/UIPrincipal/Inferior/ColorGlobal (1) changeColorGlA 0");
         Assert.All(Nodos, n => Assert.Equal(Coloreo.ROJO, n.color));
         Assert.Equal(Coloreo.AZUL, A(1, 2).color);
     }
@@ -247,13 +340,40 @@
         Assert.Equal(2, GUI.columnas);
 
         control.elegirAccion(1);
-        // Six more nodes make nine, and with nine the matrix is not drawn.
-        for (int i = 0; i < 6; i++)
+        // Five more nodes make eight, the most that is still drawn: one text per cell, eight to a
+        // row.
+        for (int i = 0; i < 5; i++)
         {
             Clic(new Vector3(400 + 150 * i, 150, 0));
         }
         Orden("Control mostrarMatrizD");
+        Assert.Equal(64, GUI.textos.Count());
+        Assert.Equal(8, GUI.columnas);
+        // The new nodes are isolated, so only the path's four ones remain.
+        Assert.Equal(4, GUI.textos.Count(t => t == "1"));
+        Orden("Control mostrarMatrizI");
+        Assert.Equal(16, GUI.textos.Count());
+        Assert.Equal(2, GUI.columnas);
+
+        // A ninth node is one too many, and neither matrix is drawn.
+        Clic(new Vector3(400 + 150 * 5, 150, 0));
+        Orden("Control mostrarMatrizD");
         Assert.Null(GUI.textos);
+        Orden("Control mostrarMatrizI");
+        Assert.Null(GUI.textos);
+    }
+
+    [Fact]
+    public void LaMatrizDirigidaSoloMarcaElPrincipioDeCadaArco()
+    {
+        Grafo(3, 1, 2, 2, 3);
+        control.setDirigido(true);
+
+        // Each arc appears only in its start's row: 1 to 2 and 2 to 3.
+        Assert.Equal(new float[,] { { 0, 1, 0 }, { 0, 0, 1 }, { 0, 0, 0 } }, control.matrizAdyacencia());
+        Orden("Control mostrarMatrizD");
+        Assert.Equal(new[] { "0", "1", "0", "0", "0", "1", "0", "0", "0" }, GUI.textos);
+        Assert.Equal(3, GUI.columnas);
     }
 
     [Fact]
@@ -282,5 +402,10 @@
         // its height.
         Orden("arrastrarDerecho 960 540 1060 640");
         Assert.True(camara.position.x < 0 && camara.position.z < 0 && camara.position.y == 400);
+
+        // Zooming after the drag changes only the height, here from 400 down to 350.
+        Vector3 antes = camara.position;
+        Orden("rueda 1");
+        Assert.Equal((antes.x, 350f, antes.z), (camara.position.x, camara.position.y, camara.position.z));
     }
 }
